Menu buttons can only be triggered by clicking them with the mouse. Confirm, restart and option buttons have no way to be pressed from the keyboard. Each button should be able to take an optional key that presses and activates it just like a click, while it is visible. Buttons without a key must behave exactly as they do now.

Update only reacts to the "Click" button, and only starts a press while the mouse sits inside the projected min/max rectangle. A press there calls OnButtonDown. A release there after that press, with no drag-out between, calls OnButtonUp and OnButtonActivate, which runs the registered callbacks such as the name confirm and sound increase handlers. Nothing else can reach OnButtonActivate from input, so every menu that uses these buttons needs the mouse. Common confirmations such as Return on a name entry cannot be bound.

I want a per-button, inspector-settable key that goes through the same OnButtonDown, OnButtonUp and OnButtonActivate path. That way subclasses overriding those methods, and the sounds, behave the same for keys and clicks. One option is to have the key call OnButtonActivate directly, but that would skip the down and up visuals and their sounds. Another is to have callers poll the key themselves and then call OnButtonActivate, but that would spread the same code across every menu. A KeyCode field defaulting to KeyCode.None keeps existing buttons untouched, and the whole check sits inside the existing visible block. A keyPressed flag makes activation happen only on a release that follows a press seen while the button was visible.

For edge cases, the key is ignored while the mouse has the button held (clicked is true), so the key cannot change the visuals while the mouse holds the button. The hover test does not apply to the key, on purpose. No caller has to change, since the new field defaults to KeyCode.None and RegisterActivateCallback and SetVisible are unchanged. A test should pin down three things. With activateKey set to KeyCode.Return on a visible button, Return down swaps to the down visual, and Return up restores the up visual and runs each callback once. An invisible button ignores the key. KeyCode.None never activates.

For example, today a visible confirm button does nothing when Return is pressed. With activateKey = KeyCode.Return it shows the down visual on the key press, then runs OnNameConfirm and plays the activate sound on release. With the default KeyCode.None, the same key press still does nothing.

@@ -29,6 +29,13 @@
 	/// </summary>
 	protected bool buttonReleasedHandled = false;
 	
+	/// <summary>
+	/// Optional keyboard shortcut that presses and activates the button like a click while it is
+	/// visible; KeyCode.None disables it.
+	/// </summary>
+	public KeyCode activateKey = KeyCode.None;
+	protected bool keyPressed = false;
+	
 	public AudioClip onButtonUpSound,onButtonDownSound,onButtonActivateSound;
 	
 	public float onButtonUpVolume = 1f, onButtonDownVolume = 1f, onButtonActivateVolume = 1f;
@@ -127,6 +134,25 @@
 			{
 				buttonReleasedHandled = false;
 			}
+			
+			// The shortcut mirrors a click but stays out of the way while the mouse holds the button.
+			if(activateKey != KeyCode.None && !clicked)
+			{
+				if(Input.GetKeyDown(activateKey))
+				{
+					keyPressed = true;
+					
+					OnButtonDown();
+				}
+				
+				if(keyPressed && Input.GetKeyUp(activateKey))
+				{
+					keyPressed = false;
+					
+					OnButtonUp();
+					OnButtonActivate();
+				}
+			}
 		}
 		
 		//if position changed
